Rework how the VQEX export builds its calculated curve. Each limit is sampled at eight airflows rounded to whole numbers, so a narrow range yields the same airflow several times. Every repeat is calculated again and exported as an identical outcome. Limits of the same type whose ranges overlap repeat points too. We want each airflow to appear only once per type, in the present order, so narrow ranges give fewer than eight points. The sampling rule should stop existing in two copies, and the engine setup should stop being tangled with assembling outcomes. Ranges without repeats must export exactly as today.

The curve in this export comes from two steps. CreateCalculators turns limits into calculations, and CreateOutComes runs the engine once per calculation and appends the rows it gets back. Neither step asks whether a point has been seen before, so whatever the first step repeats, the second step calculates and exports again.

The repeats come from the rounding. The eight points run from Min to Max in steps of a seventh of the range, and each is rounded to a whole number. Once the range is narrower than seven, there are fewer whole numbers available than points, so some must coincide. The present comment even spells this out for 50 to 53, which tells me it is known behaviour that nobody has dealt with.

Taking that example through the code: Min 50 and Max 53 give 50, 50, 51, 51, 52, 52, 53, 53. CreateOutComes builds eight engines for four distinct inputs, and the export carries each outcome twice, assuming the engine answers the same input the same way. With the new code the same limit gives 50, 51, 52, 53, so there are four engine runs and no doubled outcomes. A limit of 100 to 800 gives 100, 200 and so on up to 800 both before and after, because nothing coincides there.

There is a second source of repeats. The overload that takes several limits appends the samples of each one independently. If two limits share a Type and their ranges are 100 to 800 and 400 to 1100, it returns sixteen calculations, with 400 to 800 present twice. Whether the limits data really holds such pairs still has to be checked, but the rule I want is the same either way: one calculation per type and airflow. For this pair the new code returns eleven points, the eight of the first limit followed by 900, 1000 and 1100.

The key has to include the type and not the airflow alone. The export samples every limit whose Type contains the key cut from the order code, so several different types can come through in one call. Each outcome carries its calculation's Type, and dropping 400 for one type because another type already had it would lose data. A set of type and airflow pairs expresses exactly the identity I need.

I considered filtering inside CreateOutComes instead, since that is where the cost arises. I prefer the sampling side. The repeats are a product of sampling, and CreateOutComes is public with its own contract: a caller who hands it a list of calculations gets outcomes for that list. Silently skipping some of them there would be a surprise, whereas a sampler that does not produce repeats is simply a better sampler.

Another way would be to spread the points so that eight distinct ones always result, for instance by sampling fractions. That does not fit, because the airflow is deliberately cast to an int, and between 50 and 53 there are only four whole numbers to choose from. Fewer points is the honest answer for a narrow range, and both ends are still included, because the first and last samples are Min and Max themselves, rounded.

The rule is currently written out twice, once per overload, with the same parsing, the same loop and the same formula. Fixing repeats in both copies would invite them to drift apart. I therefore let the single-limit overload pass a one-element array to the other, and put the parsing and rounding in one private helper. That helper returns all eight raw samples; dropping repeats happens in one place only, where the types are known. The count of eight becomes a constant, and the divisor is that constant minus one, so the arithmetic remains a division by seven and the rounded values do not move.

Order matters to anyone drawing the curve. The set only decides whether a point is accepted; the results still go into a list in the order they are produced. For ranges without repeats the list is therefore identical to the present one, element for element. I do not sort overlapping ranges, because that would be a different change to what consumers receive.

CreateOutComes also needs tidying while I am reworking this path. It enumerates its argument for the minimum, for the maximum and again for the loop, so a lazy source runs three times. Reading it into a list once means all three look at the same points. An empty sequence still reaches the same Min call, so it fails as it does now. The "min;max" text does not change either, since removing repeated values cannot alter the smallest or largest of them.

The loop itself is mostly engine configuration, and the part that turns rows into outcomes is hard to find beneath it. I move the configuration and the two calls that run the engine into a helper that takes one calculation and returns an engine ready to be read. The assignments keep their present order and values, and Iniciame still precedes llenaModelos, because I cannot assume the engine is indifferent to sequence. The field still receives a fresh engine per calculation, so inputs cannot leak from one run into the next. If a run throws, the field now keeps the preceding engine and not a half-configured one.

Some things I leave alone on purpose. Limits are still parsed with the current culture, and B and H are still read with int.Parse, which throws on null or non-numeric text. Those have their own consequences and are no part of the repeated points. The selection of limits by key also stays; I only extend the comment there so it says that a type's airflow is taken once.

The visible difference for callers is the count. Anyone who assumes eight calculations per limit, or a multiple of eight outcomes, will see fewer for narrow or overlapping ranges. The curve tests call CreateExport with the data point's own Type, so they go through this path; if one of them counts points for a narrow range, that expectation has to be checked. The signatures stay as they are.

Tests should pin down a few cases directly on CreateCalculators: 50 to 53 gives four ascending values, 100 to 800 gives the same eight as now, and equal Min and Max gives a single point. With several limits, overlapping ranges of one type should yield eleven points in the example above, while two types with the same range should keep all sixteen. The one-limit overload should agree with the other for the same limit, so the two cannot separate again.

@@ -1,8 +1,8 @@
 /*
  * Produces a BIM export for a VQEX flow regulator as an XML string. Assigning dPoint selects the
  * product, reloads its geometry lines from a .vdi file named by GEOFileName and clears the cached
- * long description. CreateExport selects limits by a key cut from the order code, turns each limit
- * into eight sampled airflows, and computes pressure loss and sound level for each through a new
+ * long description. CreateExport selects limits by a key cut from the order code, samples each limit
+ * at up to eight distinct airflows, and computes pressure loss and sound level for each through a new
  * ClsVQEX configured from the data point and the calculation's B and H. The combined VQEXExportDTO
  * is then serialized. dPoint has to be assigned before CreateOutComes or CreateExport, and idioma
  * before them if the engine text should use that language.
@@ -42,6 +42,10 @@
         /// </summary>
         private VQEXDataPointDTO _dPoint;
         private string _newCode;
+        /// <summary>
+        /// Points sampled per limit, both ends included, before repeated airflows are dropped.
+        /// </summary>
+        private const int _samplesPerLimit = 8;
         #endregion
 
         #region Constructors / Destructors
@@ -105,57 +109,63 @@
 
         public override IEnumerable<VQEXCalculationDTO> CreateCalculators(VQEXLimitDTO Limit)
         {
+            // The one-element case of the overload below, so both follow the same sampling rule.
+            // Min 100 and Max 800 give 100, 200, …, 800; Min 50 and Max 53 give 50, 51, 52, 53.
+            return CreateCalculators(new VQEXLimitDTO[] { Limit });
+        }
+
+        public override IEnumerable<VQEXCalculationDTO> CreateCalculators(IEnumerable<VQEXLimitDTO> Limits)
+        {
+            // Appends the sampled airflows of each limit in input order; no limits means an empty
+            // list. An airflow already taken for the same type, whether from this limit or from an
+            // earlier one, is not taken again.
+            List<VQEXCalculationDTO> calculators = new List<VQEXCalculationDTO>();
+            HashSet<Tuple<string, int>> taken = new HashSet<Tuple<string, int>>();
+            foreach (VQEXLimitDTO Limit in Limits)
+            {
+                foreach (int airFlow in SampleAirFlows(Limit))
+                {
+                    if (taken.Add(Tuple.Create(Limit.Type, airFlow)))
+                    {
+                        calculators.Add(
+                            new VQEXCalculationDTO
+                            {
+                                Type = Limit.Type,
+                                AirFlow = airFlow
+                            });
+                    }
+                }
+            }
+            return calculators;
+        }
+
+        /// <summary>
+        /// Samples one limit evenly from Min to Max inclusive, rounded half to even. Narrow ranges
+        /// repeat airflows here; CreateCalculators drops the repeats.
+        /// </summary>
+        private static List<int> SampleAirFlows(VQEXLimitDTO Limit)
+        {
             // Parsed with the current culture, so the limits' decimal separator has to match it.
             double qMin = double.Parse(Limit.Min);
             double qMax = double.Parse(Limit.Max);
-            List<VQEXCalculationDTO> calculators = new List<VQEXCalculationDTO>();
-            // Eight points from Min to Max inclusive in steps of (Max − Min) / 7, rounded half to
-            // even. Min 100 and Max 800 give 100, 200, …, 800. Min 50 and Max 53 give 50, 50, 51,
-            // 51, 52, 52, 53, 53, so narrow ranges repeat airflows.
-            for (int i = 0; i <= 7; i++)
-            {
-                calculators.Add(
-                    new VQEXCalculationDTO
-                    {
-                        Type = Limit.Type,
-                        AirFlow = (int)Math.Round(qMin + (qMax - qMin) / 7 * i, 0)
-                    }
-                    );
-            }
-            return calculators;
-        }
-
-        public override IEnumerable<VQEXCalculationDTO> CreateCalculators(IEnumerable<VQEXLimitDTO> Limits)
-        {
-            // Appends eight sampled airflows per limit in input order; no limits means an empty
-            // list.
-            List<VQEXCalculationDTO> calculators = new List<VQEXCalculationDTO>();
-            foreach (VQEXLimitDTO Limit in Limits)
-            {
-                double qMin = double.Parse(Limit.Min);
-                double qMax = double.Parse(Limit.Max);
-                for (int i = 0; i <= 7; i++)
-                {
-                    calculators.Add(
-                        new VQEXCalculationDTO
-                        {
-                            Type = Limit.Type,
-                            AirFlow = (int)Math.Round(qMin + (qMax - qMin) / 7 * i, 0)
-                        });
-                }
-            }
-            return calculators;
+            List<int> airFlows = new List<int>();
+            for (int i = 0; i < _samplesPerLimit; i++)
+            {
+                airFlows.Add((int)Math.Round(qMin + (qMax - qMin) / (_samplesPerLimit - 1) * i, 0));
+            }
+            return airFlows;
         }
 
         public override VQEXDataArrayDTO CreateOutComes(IEnumerable<VQEXCalculationDTO> Calculations)
         {
-            // Calculations is enumerated for Min, Max and the loop, so a lazy source runs three
-            // times. airflowMinMax takes the form "min;max".
+            // Read into a list once, so Min, Max and the loop see the same points even when the
+            // source is lazy. airflowMinMax takes the form "min;max".
+            List<VQEXCalculationDTO> points = Calculations.ToList();
             VQEXDataArrayDTO dataArray = new VQEXDataArrayDTO()
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 airflowMinMax = String.Format("{0};{1}",
-                            Calculations.Min(cal => cal.AirFlow), Calculations.Max(cal => cal.AirFlow)),
+                            points.Min(cal => cal.AirFlow), points.Max(cal => cal.AirFlow)),
                 units = new AirUnitsDTO(),
                 Settings = new List<VQEXSettingDTO>
                 {
@@ -167,39 +177,11 @@
                     }
                 }.ToArray()
             };
-            foreach (VQEXCalculationDTO cal in Calculations)
+            foreach (VQEXCalculationDTO cal in points)
             {
                 // A fresh engine per airflow prevents results or inputs from one run leaking into
-                // the next. VZU, Base and Altura vary per calculation; the rest is fixed or taken
-                // from dPoint.
-                _SLdlVQEX = new ClsVQEX();
-                _SLdlVQEX.Idioma = _idioma;
-                _SLdlVQEX.Modelo = "VQEX";
-                _SLdlVQEX.Ejecucion = "HU";
-                _SLdlVQEX.Motor = dPoint.Motor;
-                _SLdlVQEX.MotorTexto = dPoint.MotorText;
-                _SLdlVQEX.Modo = dPoint.Mode;
-                _SLdlVQEX.Compuerta = dPoint.Damper;
-                _SLdlVQEX.DS = dPoint.DS;
-                _SLdlVQEX.Material = dPoint.Material;
-                _SLdlVQEX.ZSQ = "";
-                _SLdlVQEX.VZU = cal.AirFlow;
-                _SLdlVQEX.VS = 0.0;
-                _SLdlVQEX.VZUbis = 0;
-                _SLdlVQEX.VSbis = 0.0;
-                _SLdlVQEX.AP = dPoint.PressureLoss;
-                // cal.B and cal.H must be integer strings; null or non-numeric values throw here.
-                _SLdlVQEX.Base = int.Parse(cal.B);
-                _SLdlVQEX.Altura = int.Parse(cal.H);
-                _SLdlVQEX.BaseX = 0;
-                _SLdlVQEX.AlturaX = 0;
-                _SLdlVQEX.LwaST = 100;
-                _SLdlVQEX.LwaAB = 100;
-                _SLdlVQEX.limitesVS = new int[] { 1, 13 };
-                // The engine's results in GetVQEX are read only after every input is set and
-                // Iniciame then llenaModelos have run.
-                _SLdlVQEX.Iniciame();
-                _SLdlVQEX.llenaModelos();
+                // the next.
+                _SLdlVQEX = RunEngine(cal);
                 // One outcome per returned row, so an airflow may yield several outcomes or none.
                 // AP and LWAst come from the row; type and airflow come from the calculation.
                 foreach (objVQEX x in _SLdlVQEX.GetVQEX)
@@ -219,6 +201,44 @@
                 }
             }
             return dataArray;
+        }
+
+        /// <summary>
+        /// Configures a new engine for one calculation and runs it, so that GetVQEX can be read
+        /// from the returned instance.
+        /// </summary>
+        private IVQEX RunEngine(VQEXCalculationDTO cal)
+        {
+            // VZU, Base and Altura vary per calculation; the rest is fixed or taken from dPoint.
+            IVQEX engine = new ClsVQEX();
+            engine.Idioma = _idioma;
+            engine.Modelo = "VQEX";
+            engine.Ejecucion = "HU";
+            engine.Motor = dPoint.Motor;
+            engine.MotorTexto = dPoint.MotorText;
+            engine.Modo = dPoint.Mode;
+            engine.Compuerta = dPoint.Damper;
+            engine.DS = dPoint.DS;
+            engine.Material = dPoint.Material;
+            engine.ZSQ = "";
+            engine.VZU = cal.AirFlow;
+            engine.VS = 0.0;
+            engine.VZUbis = 0;
+            engine.VSbis = 0.0;
+            engine.AP = dPoint.PressureLoss;
+            // cal.B and cal.H must be integer strings; null or non-numeric values throw here.
+            engine.Base = int.Parse(cal.B);
+            engine.Altura = int.Parse(cal.H);
+            engine.BaseX = 0;
+            engine.AlturaX = 0;
+            engine.LwaST = 100;
+            engine.LwaAB = 100;
+            engine.limitesVS = new int[] { 1, 13 };
+            // The results are complete only after every input is set and Iniciame then
+            // llenaModelos have run.
+            engine.Iniciame();
+            engine.llenaModelos();
+            return engine;
         }
 
         public override string CreateExport(string nwCod)
@@ -263,7 +283,8 @@
                 exportVQEX.lineasBIM = _GEOLines;
                 // The limit key is the model and B-H of the order code (characters 0–3 and 7–16, as
                 // for VRAQ), so nwCod must be at least 17 characters long. Every limit whose Type
-                // contains that key is sampled.
+                // contains that key is sampled, and each airflow of a type is calculated and
+                // exported once.
                 exportVQEX.dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type.Contains(nwCod.Substring(0, 4) + nwCod.Substring(7, 10)))));
                 // Must follow the CreateOutComes call above, which is what sets _longDescription.
                 exportVQEX.longDescription = _longDescription;
